The name built for a free detail view joins the host's mark or a custom name, its type name, the configured view name and the configured separator, and uses all of that text as it stands. Revit refuses some characters in element names, such as a colon, a semicolon, brackets or control characters, yet a mark can hold them. A host marked "W1:2" therefore gets a view name that Revit rejects. The name should never contain a refused character: each one should appear as a hyphen, wherever it comes from. Names that are already acceptable must stay exactly as they are.

`GetDetailViewName` ends by joining the non-blank entries of `parts` with `nameModel.Separator`, or with " - " when the separator is null, and it returns the result directly. The only check on the text is `IsNullOrWhiteSpace`, which drops blank parts. Nothing looks at the characters inside the remaining parts, so whatever the user typed into a mark, a custom name or a setting reaches the result unchanged.

That matters because the result is meant to be an element name. Revit does not accept the characters \ : { } [ ] | ; < > ? ` ~ or non-printable characters in such a name, and assigning one throws an exception. A mark is ordinary parameter text without that restriction, so "W1:2" is a legitimate mark but an illegal piece of a view name. The type name is probably clean already, since it is itself a Revit name. The custom name, the configured view name and the separator are free text as far as this method can tell.

Take a host with the mark "W1:2", no type name requested, a null separator and the view name "Front". The present code returns "W1:2 - Front", which Revit refuses because of the colon. With the replacement in place the method returns "W1-2 - Front". The mark is still recognisable and the default separator is untouched.

The separator deserves its own example, because it is easy to forget. With the separator " | ", the mark "W1", the type name "Ext 200" and the view name "Front", the present result is "W1 | Ext 200 | Front". Every part is harmless, but the name is still invalid. The new result is "W1 - Ext 200 - Front". For this reason I clean the joined string once, after `string.Join`, instead of cleaning each part as it is added. Cleaning part by part would need a call for every source plus one for the separator, and a part added later could easily miss it.

I replace the refused characters instead of deleting them. Deleting would turn "W1:2" into "W12", which could be the mark of a different host, and it would reduce " | " to two spaces. A hyphen keeps the pieces apart and fits the default separator, which is already a hyphen between spaces. Each refused character becomes exactly one hyphen, so "W1<>2" gives "W1--2". I do not collapse runs, because the one-to-one rule is easy to predict and loses less of what the user typed.

`NamingUtils.IsValidName` from the Revit API is an alternative for the test. It answers for a whole string, however, and does not say which characters are at fault, so I would have to call it once per character. I am not certain how it treats a string that holds only a space, and a wrong answer there would put hyphens into ordinary names. A constant with the thirteen printable characters plus `char.IsControl` is explicit and easy to check against Revit's own rule. The cost is that the constant has to follow Revit if that rule ever changes.

Replacement can make two names equal: the marks "A:1" and "A;1" both lead to "A-1". Today neither of them gives a usable name, so nothing that works now gets worse, and two hosts with the same mark can already produce the same view name. How a duplicate view name is handled is probably decided where the name is assigned, and that still has to be checked. Choosing a unique name does not belong in this method, which has only the parts of one name to work with.

The signature stays the same, so the controller that passes the trimmed view name and the optional custom name needs no change. A name without refused characters comes back with the same text, including its spacing, because I do not trim anything. If all parts are blank, the result is still an empty string, which is a separate question from the characters in a name. The summary of the method has to mention the replacement, since "joined by the model's separator" alone would no longer describe the result.

A test should pin down both examples above, a custom name with a tab inside it, and a plain name such as "W1 - Front" that must come back identical. One case that contains all thirteen printable characters should expect thirteen hyphens, which protects the constant against a lost character or a wrong escape of the backslash. A name with accented letters, a slash or a full stop should also pass through untouched, so that nobody later widens the rule to file-name characters.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanmeNo.ElementUtils;
@@ -11,6 +12,12 @@
     /// <summary>Finds the free detail (makeshift assembly) views of a document and the elements they were made for.</summary>
     public static class DetailViewMakeshiftAssemblyUtils
     {
+        /// <summary>The printable characters Revit refuses in an element name; it refuses control characters too.</summary>
+        private const string ProhibitedNameCharacters = "\\:{}[]|;<>?`~";
+
+        /// <summary>Takes the place of each refused character in a view name.</summary>
+        private const char ProhibitedCharacterReplacement = '-';
+
         /// <summary>The document's free detail views, grouped by the unique id of the element each was made for.</summary>
         public static Dictionary<string, List<ViewSection>> GroupMakeshiftViewsByHost(Document doc)
         {
@@ -60,6 +67,8 @@
         /// <summary>
         /// The name of a free detail view: the mark (or the custom name) and, if asked, the type name of
         /// the element it is made for, then the configured view name, joined by the model's separator.
+        /// Each character Revit refuses in an element name, whether it comes from one of these parts or
+        /// from the separator, is replaced by a hyphen.
         /// </summary>
         public static string GetDetailViewName(DetailViewNameModel nameModel, Element mainElement, Element elementForPersistance,
             string viewName, string customElementViewName = null)
@@ -74,7 +83,32 @@
             if (nameModel.IncludeHostTypeName && named != null)
                 parts.Add(named.Document.GetElement(named.GetTypeId())?.Name);
             parts.Add(viewName);
-            return string.Join(nameModel.Separator ?? " - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            string joinedName = string.Join(nameModel.Separator ?? " - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            return ReplaceProhibitedCharacters(joinedName);
+        }
+
+        /// <summary>
+        /// The name with each character Revit refuses replaced, one for one; all other characters,
+        /// white space included, stay as they are.
+        /// </summary>
+        private static string ReplaceProhibitedCharacters(string name)
+        {
+            var cleaned = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (IsProhibitedInName(character))
+                    cleaned.Append(ProhibitedCharacterReplacement);
+                else
+                    cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>Whether Revit refuses the character in an element name.</summary>
+        private static bool IsProhibitedInName(char character)
+        {
+            return char.IsControl(character) || ProhibitedNameCharacters.IndexOf(character) >= 0;
         }
     }
 }
